The daily count report does not follow the record list's visibility rule. It checks the alert-view permission constant directly, so a service that overrides or clears ViewAlertPolicyName gets a list and a report that disagree. The report's daily total also leaves out records whose qualification is unset. The report should apply the same rule as the list, and its total should count every visible record of the day.

The listing path hides unqualified records through ViewAlertPolicyName. If that property is null or empty, or the caller holds the policy it names, nothing is filtered. Otherwise only records with IsQualified == true remain. GetCountReportListAsync does its own check instead. It calls AuthorizationService.IsGrantedAsync on TestRoomPermissions.YRecord.ViewAlert and ignores the property, and the property's doc comment admits this. A subclass that clears the property to show everything, or points it at another permission, therefore still has a report that filters by the original constant. The report's Count is also built as QualifiedCount plus UnQualifiedCount. When the filter is skipped, records with a null IsQualified are visible but fall in neither count, so the total is lower than the number of records the caller can see for that day.

I could copy the property-based condition into the report. That would leave two copies of the rule that can drift apart again, which is how the current mismatch arose. I would rather move the condition into one protected virtual helper that takes a query and returns it filtered, and call it from both CreateFilteredQueryAsync and the report. A subclass that needs a different visibility rule can then override one place. The property's doc comment changes to say it governs both paths, and the comment above the listing filter is reworded to match.

For the total I set Count from tempQuery.Count() and no longer add the two sub-counts. QualifiedCount and UnQualifiedCount keep their meaning. The report now runs three synchronous count queries per day instead of two, and I update the comment that states the number. Folding the counts into a single grouped query would be a separate and larger change. The known-client restriction through deviceNos, the day loop and the [Authorize] attribute stay as they are.

Take a day with 5 qualified, 2 unqualified and 1 record with a null IsQualified, and a caller who holds ViewAlert. Today the report gives QualifiedCount 5, UnQualifiedCount 2 and Count 7, while the list for that day shows 8 rows. Afterwards Count is 8. Without the permission, the helper leaves only the 5 qualified records, so both the old and new code give 5, 0 and 5. If a subclass sets ViewAlertPolicyName to empty and the caller lacks ViewAlert, today's report still reports 5, 0, 5. With the change it reports 5, 2, 8, in line with the list.

With the default property value, behaviour is unchanged for callers except that the total now includes null-qualification records when the filter is skipped. Tests should cover that inclusion for a permitted caller, unchanged counts for an unpermitted caller, and a subclass with an empty ViewAlertPolicyName whose report includes unqualified records. The listing tests should confirm that CreateFilteredQueryAsync still drops unqualified and null records for callers without the permission.

@@ -51,18 +51,28 @@
     protected override string GetListPolicyName { get; set; } = TestRoomPermissions.YRecord.Default;
 
     /// <summary>
-    /// Setting this to null or empty turns off the qualified-only restriction in
-    /// CreateFilteredQueryAsync. GetCountReportListAsync checks the permission constant directly,
-    /// so overriding this property does not change the report.
+    /// Setting this to null or empty turns off the qualified-only restriction in both
+    /// CreateFilteredQueryAsync and GetCountReportListAsync, so the list and the report always
+    /// apply the same visibility rule.
     /// </summary>
     protected virtual string ViewAlertPolicyName { get; set; } = TestRoomPermissions.YRecord.ViewAlert;
+
+    /// <summary>
+    /// Keeps only qualified records unless ViewAlertPolicyName is null, empty or granted to the
+    /// caller. Records whose IsQualified is false or null are dropped.
+    /// </summary>
+    protected virtual async Task<IQueryable<YRecord>> ApplyViewAlertFilterAsync(IQueryable<YRecord> query)
+    {
+        if (!ViewAlertPolicyName.IsNullOrEmpty() && !(await AuthorizationService.IsGrantedAsync(ViewAlertPolicyName))) query = query.Where(x => x.IsQualified == true);
+        return query;
+    }
 
     protected override async Task<IQueryable<YRecord>> CreateFilteredQueryAsync(YRecordRequestDto input)
     {
         var query = await base.CreateFilteredQueryAsync(input);
-        // Records whose IsQualified is false or null are dropped here, so a caller without the
-        // permission who sets OnlyAlert gets an empty list.
-        if (!ViewAlertPolicyName.IsNullOrEmpty() && !(await AuthorizationService.IsGrantedAsync(ViewAlertPolicyName))) query = query.Where(x => x.IsQualified == true);
+        // Hidden records are dropped here, so a caller without the permission who sets OnlyAlert
+        // gets an empty list.
+        query = await ApplyViewAlertFilterAsync(query);
         // All filters are ANDed. Date filters are skipped when the date is left at its default
         // MinValue. EndDate counts as a whole day: the bound is midnight after EndDate, exclusive.
         // StartTime and EndTime form a half-open range and can apply alongside the date pair.
@@ -144,23 +154,21 @@
         var query = await _repository.GetQueryableAsync();
         // Only records from machines whose code belongs to a known client are counted.
         query = query.Where(x => deviceNos.Contains(x.Machine));
-        if (!await AuthorizationService.IsGrantedAsync(TestRoomPermissions.YRecord.ViewAlert))
-        {
-            query = query.Where(x => x.IsQualified == true);
-        }
+        // The same visibility rule as the list applies, including an overridden ViewAlertPolicyName.
+        query = await ApplyViewAlertFilterAsync(query);
 
         DateTime tempTime = beginTime;
         while (tempTime < endTime)
         {
-            // Each day issues two separate synchronous count queries against the store.
+            // Each day issues three separate synchronous count queries against the store.
             var tempQuery = query.Where(x => x.TestTime >= tempTime && x.TestTime < tempTime.AddDays(1));
             var temp = new YRecordCountReportDto();
             temp.Day = tempTime;
             temp.QualifiedCount = tempQuery.Count(x => x.IsQualified == true);
             temp.UnQualifiedCount = tempQuery.Count(x => x.IsQualified == false);
-            // Records with a null IsQualified fall in neither count, so they are missing from the
-            // total.
-            temp.Count = temp.QualifiedCount + temp.UnQualifiedCount;
+            // Count covers every visible record of the day, so records with a null IsQualified
+            // are included in the total even though they fall in neither of the two counts.
+            temp.Count = tempQuery.Count();
             result.Add(temp);
             tempTime = tempTime.AddDays(1);
         }
